Saving a file fails whenever one of the folders in the target path does not exist yet. The two-argument `saveFile` reports this as error 11, so every caller that writes signed or converted output into a new folder has to create the folder itself first. Any failure there surfaces as a plain .NET exception instead of a `LorvoroException` with the usual codes. I would like the save utility to optionally create the missing folders before writing, and to report failures with the same codes. The current behaviour of the two-argument call must stay exactly as it is.

Today `saveFile(fileName, data)` is a thin wrapper around `File.WriteAllBytes` inside a try block. The catch chain translates each framework exception into a `LorvoroException` code that matches the one `loadFile` uses for the same kind of failure. `WriteAllBytes` creates or overwrites the file but never creates folders. A path whose parent folder is missing throws `DirectoryNotFoundException`, which the chain maps to code 11. Nothing is wrong with that mapping. What is missing is a way to ask for the folders to be made.

The obvious workaround, a caller running `Directory.CreateDirectory` before calling `saveFile`, is awkward. Any exception from that call happens outside the wrapper. It reaches the caller as a bare `IOException` or `UnauthorizedAccessException` rather than codes 13 or 14. The point of this class is that file failures arrive with consistent codes, so the folder creation belongs inside the same try block.

I want to keep the existing two-argument signature, because other code probably calls it. A silent change to create folders would change what it does today: a typo in a folder name would start producing stray directory trees instead of error 11. So the option is opt-in. The new three-argument `saveFile(fileName, data, createDirectories)` takes over the body, and the old signature becomes a one-line call with `false`. With `false` the new body runs only `File.WriteAllBytes` under the same catches, so the old call behaves exactly as before. I also extend the old summary to say plainly that a missing folder fails with code 11 and is not created.

I considered a separate helper that only ensures the directory exists. It would need its own copy of the ten-branch catch chain, and callers would still have to remember to call it. Placing the step just before `File.WriteAllBytes`, inside the existing try, reuses the chain as it is. `Directory.CreateDirectory` throws the same family of exceptions as `WriteAllBytes`: `ArgumentException`, `PathTooLongException`, `DirectoryNotFoundException`, `IOException`, `UnauthorizedAccessException` and `NotSupportedException`. Each already has a branch, so a folder that cannot be created reports the same number as a file that cannot be written there.

The edge cases come from `Path.GetDirectoryName`. For a bare file name such as "doc.p7m" it returns an empty string. For a root path or a null argument it returns null. In those cases there is nothing to create, so I only call `Directory.CreateDirectory` when the result is neither null nor empty. A null `fileName` then falls through to `WriteAllBytes`, which raises `ArgumentNullException`, and it still maps to code 8. I note that in the catch so nobody moves the null handling later. `Directory.CreateDirectory` does nothing when the folder already exists, so repeated saves into the same folder are harmless. If some segment of the path is an existing file rather than a folder, creation fails with an `IOException` and the caller gets code 13. An empty or malformed name is probably rejected with an `ArgumentException` by either `GetDirectoryName` or `WriteAllBytes`, depending on the runtime. Both land on code 9, as today.

Two examples. Suppose "out" exists but "firmados" does not, and the call is `saveFile(@"out\firmados\doc.p7m", data)`. Today it throws a `LorvoroException` with code 11, and it still does after the change. The same path with `createDirectories` set to true creates "out\firmados" relative to the current directory, then writes the bytes, and returns normally. With "doc.p7m" and true, the directory part is empty, nothing is created, and the file is written in the current directory, just as the two-argument call would.

Nothing else in the class needs to change. `loadFile`, the encoding and base64 helpers and `CopyStream` are untouched. The known callers use `loadFile` and `convertFromBase64String`, which keep their codes, including 21 for malformed base64. No new error code is introduced, so any message table keyed by these numbers probably needs no new entry.

A test should pin down several behaviours. Saving with `true` into a fresh nested folder under the test work directory produces the file, and reading it back with `loadFile` returns the same bytes. Saving to the same nested path with the two-argument overload throws a `LorvoroException` whose `ErrorCode` is 11. Saving with `true` where a path segment is an existing file yields code 13. A null file name with `true` still yields code 8.

@@ -71,16 +71,43 @@
         /// <summary>
         /// Writes all bytes to the file, creating it or overwriting an existing one. Codes follow
         /// the same mapping as loadFile, so a failing path reports the same number for reading and
-        /// writing.
+        /// writing. A folder in the path that does not exist is not created and fails with code 11.
         /// </summary>
         public static void saveFile(String fileName, byte[] data)
         {
-            try
-            {
+            saveFile(fileName, data, false);
+        }
+
+        /// <summary>
+        /// Writes all bytes to the file like saveFile(fileName, data). When createDirectories is
+        /// true, the folders in the path that do not exist yet are created before writing, so a
+        /// missing folder no longer fails with code 11. Failures while creating them are reported
+        /// with the same codes as failures while writing.
+        /// </summary>
+        /// <param name="fileName">File to write</param>
+        /// <param name="data">Bytes to write</param>
+        /// <param name="createDirectories">Whether missing parent folders are created</param>
+        public static void saveFile(String fileName, byte[] data, bool createDirectories)
+        {
+            try
+            {
+                if (createDirectories)
+                {
+                    // GetDirectoryName gives null for a null path or a root, and an empty string
+                    // for a bare file name; in those cases there is no folder to create.
+                    String directory = Path.GetDirectoryName(fileName);
+                    if (!String.IsNullOrEmpty(directory))
+                    {
+                        // Does nothing when the folder already exists.
+                        Directory.CreateDirectory(directory);
+                    }
+                }
                 File.WriteAllBytes(fileName, data);
             }
             catch (ArgumentNullException e)
             {
+                // A null fileName still ends here: no folder is created for it and WriteAllBytes
+                // raises the exception.
                 throw new LorvoroException(8, e);
             }
             catch (ArgumentException e)
